A signal can reach the same destination over more than one route: several templates share an origin and destination, and the first usable one is taken. The lists of possible destinations, for routing and for building, return that destination once per usable template, so callers get duplicates. Each reachable destination should appear once, in the order it is first found.

GetPath and GetPathForBuild both filter PossiblePaths by origin and destination and then take the first template that passes CanUseForRouting or CanUseForBuilding. That pattern only makes sense if several templates can join the same pair of nodes, which is what happens when a signal can reach a track by more than one set of switches. GetPossibleDestinations and GetPossibleBuildDestinations use the same templates, but they project each usable template straight to its Destination and call ToList. Every usable alternative adds another copy of the same node to the result.

The routing controller asks for these destinations for the selected semaphore and then lets the player pick one to pass to CreatePath. A destination that appears twice is probably offered or highlighted twice, and anything that counts the list or spawns one marker per entry goes wrong. Picking either copy gives the same result, because CreatePath resolves the destination through GetPath and takes the first usable template anyway. So the duplicates carry no information and only mislead.

The fix belongs in the two query methods. I apply Distinct to the projected destinations before ToList. The filtering stays as it is, so a destination still appears whenever at least one template to it is usable, and the choice of which template gets reserved stays with GetPath. I prefer this to grouping templates by destination and keeping only the first usable one per group. That would say the same thing less directly, and it would risk changing which template is treated as the representative. Distinct compares nodes with the default equality for Node, and the same node object is always equal to itself. Distinct in LINQ to objects yields items in the order they first appear, so the result keeps the order of PossiblePaths, only without repeats. The doc comments should say that each destination appears once. The existing remark on CanUseForBuilding stays true.

For example, take templates P1 from S1 to T1 through W1 and P2 from S1 to T1 through W2, both usable, plus P3 from S1 to T2. Today GetPossibleDestinations(S1, false) returns T1, T1, T2. Afterwards it returns T1, T2. If P1 is blocked and P2 is usable, both versions return T1, T2, and GetPath(S1, T1, false) still hands back P2. If no template to T1 is usable, T1 is absent before and after.

A test should build two usable templates with the same origin and destination and check that each of the two methods returns that destination exactly once. It should also check that a destination reachable only through a blocked template stays absent, and that the order follows the first template for each destination.

@@ -23,22 +23,29 @@
         /// </summary>
         private List<Path> createdPaths = new List<Path>();
 
+        /// <summary>
+        /// Several templates may lead from the same origin to the same destination. Each reachable
+        /// destination is listed once, in the order its first usable template appears.
+        /// </summary>
         public List<Node> GetPossibleDestinations(Node origin, bool shunting)
         {
             return PossiblePaths
                 .Where(path => path.Origin == origin && path.CanUseForRouting(shunting))
                 .Select(path => path.Destination)
+                .Distinct()
                 .ToList();
         }
 
         /// <summary>
-        /// CanUseForBuilding is true when at least one route node is inactive.
+        /// CanUseForBuilding is true when at least one route node is inactive. Each destination is
+        /// listed once, even when several usable templates lead to it.
         /// </summary>
         public List<Node> GetPossibleBuildDestinations(Node origin)
         {
             return PossiblePaths
                 .Where(path => path.Origin == origin && path.CanUseForBuilding())
                 .Select(path => path.Destination)
+                .Distinct()
                 .ToList();
         }
 
